The test update channel can only serve whatever sits in its folder, so updater tests cannot check what the updater actually fetched. They also cannot see how it copes when the server misbehaves. A missing file gives a permanent 404, and there is no way to make the manifest, its signature or a package file fail once and then recover. Tests should be able to see every path the channel was asked for. They should also be able to make chosen paths answer with an error status for a set number of requests, so retry and failure handling can be tested.

Today the channel's Serve loop takes each request, joins the URL's AbsolutePath onto Folder and does one of two things. If a file exists there it writes the bytes. Otherwise it sets 404 with no body. That is all a test can control. Failure can only be simulated by deleting a file, and that gives a 404 until the file is written back. Nothing records which paths were asked for. An updater test can therefore judge the updater only by what ends up on disk or by what it reports. It cannot tell whether the updater skipped an unchanged file, fetched the signature before the manifest, or retried at all.

The gap is grounded in this class's own job. It exists to stand in for the update server that ServerUpdater talks to. Real servers return 500s and 503s, and a useful stand-in should be able to do that on demand. ServerUpdater is built against channel.BaseUrl in several tests, and some tests rewrite the manifest under Folder by hand. Both habits suggest that the interesting behaviour lies in how the updater reacts to what the channel serves.

I want two capabilities that share one piece of state. The first is a record of request paths. It holds every AbsolutePath in arrival order, including requests that found nothing and requests that were failed on purpose. A test can read the whole list, count requests for one path, clear the list between two update runs, and wait until a path has been asked for a given number of times. The wait helper reuses Support.WaitFor, so it keeps that method's polling rules: every 200 ms, with one last check after the deadline. The second capability is a per-path failure setting: a status code plus the number of requests that should still get it. Once that count is used up, the path is served from Folder again. A separate call drops the setting at once.

A counted failure fits better than a plain on/off switch. The on/off switch would force a test to flip the setting while the updater is mid-request on another thread, which is racy. With a count, the test states up front "fail the manifest once" and lets the updater run. A test that wants permanent failure passes int.MaxValue. Decrementing from there never reaches zero within a test, so the path keeps failing until it is healed. Setting a failure again for the same path replaces the earlier one rather than adding to it. That keeps the meaning simple.

Take Fail("server-linux/manifest.json", 503) with the default count of 1. The key becomes "/server-linux/manifest.json", because I add one leading slash after trimming any the caller gave. That matches what Url.AbsolutePath yields for BaseUrl plus "/server-linux/manifest.json". The first GET of that URL is recorded and answered 503 with an empty body, and the setting is removed. The second GET is recorded and gets the manifest bytes Publish wrote. RequestCount("server-linux/manifest.json") then returns 2. Under the present lines, both GETs would simply return the manifest, and nothing would count them.

A second example is a path with no file behind it. Say "/server-linux/files/missing" is given Fail(..., 500, 2). The first two requests return 500, and the third falls through to the existing branch and returns 404. So a failure takes precedence over both the file-exists branch and the 404 branch. That lets a test fail a file that does exist, which is the case that matters most.

Threading needs care. Serve runs on a pool thread started by Task.Run in the constructor, while Fail, Heal, Requests and the rest are called from the test's thread. I guard a plain List and Dictionary with one lock object, and I take the lock once per request in Serve. Inside it I record the path and use up one failure. That keeps "recorded" and "failure consumed" consistent with each other. Concurrent collections would also work. But consuming a counted failure atomically with them means a compare-and-swap loop, and a lock is shorter and easier to read here. Requests returns a copy, so a test enumerating it does not race with Serve adding to the list.

There is one trap in setting the status. HttpListener's response rejects status codes below 100 or above 999 by throwing. Serve only wraps GetContext in a try block, so an exception there would escape Serve. It would end the task without anyone observing it, and every later request would hang. I therefore validate status in Fail and throw ArgumentOutOfRangeException on the test's thread, where the failure is visible. A times value below 1 is rejected the same way, because it would otherwise install a setting that fails once anyway. A status of 200 is allowed and simply serves an empty body. That is an odd request, but it is a legitimate way to publish an empty response, so I leave it in.

Keys are compared in the form AbsolutePath gives. That form is still percent-escaped, so a name containing a space would be recorded escaped and would have to be passed escaped. The names the tests publish are plain package paths and script names, and Publish already requires names without quotes or backslashes, so I only note this in a comment rather than unescape. Unescaping would also mean touching how Serve maps the URL onto Folder. That mapping should stay exactly as it is, since the path join and the existing comment about it are unchanged.

Nothing that callers use today changes behaviour. The constructor, Folder, BaseUrl, Publish and Dispose are untouched. A channel with no failure set answers exactly as before, and recording adds no header or delay to responses. The record grows for the life of the channel, which is one test, so memory is not a concern. Dispose still closes the listener and ends Serve, and it still leaves Folder on disk, so its comment stays true.

The comments need mending. The header comment says LocalChannel serves its folder over HTTP and says nothing more of it. I extend it to say that the channel records requested paths and can fail chosen ones. The class summary gains the same point. The new members each get a summary in the file's style, stating the key form and the counting rule.

Tests that build on this should pin down a few things. A single failure of the manifest should leave the updater either retrying or reporting an error, and RequestCount for the manifest should then be 2 or 1 respectively. A permanently failing package file should not leave a half-installed version behind. After ClearRequests, a second run against an unchanged manifest should request only the manifest and its signature, not the files. These cases belong in the update tests, not in this helper.

I also considered a truncated response mode. It would serve only the first n bytes of a file. Publish's hashes parameter already lets a test publish a manifest that disagrees with the content, and that covers the mismatch path well enough. So I keep this feature to recording requests and failing them.

@@ -4,8 +4,10 @@
  * runs single-value SQL queries. DatabaseFixture links a fresh folder's postgres/bin to the
  * machine's PostgreSQL, starts it once through PostgresController and gives each test its own new
  * database; xUnit shares one fixture across the "database" collection and stops the server on
- * disposal. LocalChannel serves its folder over HTTP, and Publish writes files, a JSON manifest of
- * their names, SHA-256 hashes and sizes, and an openssl signature of the exact manifest bytes.
+ * disposal. LocalChannel serves its folder over HTTP, records every path asked of it and can be told
+ * to answer chosen paths with an error status for a number of requests, so updater tests can check
+ * what was fetched and how failures are met. Publish writes files, a JSON manifest of their names,
+ * SHA-256 hashes and sizes, and an openssl signature of the exact manifest bytes.
  */
 using System.Diagnostics;
 using System.Net;
@@ -147,11 +149,16 @@
 
 /// <summary>
 /// An update channel served from a folder on loopback, laid out as ServerUpdater reads it and
-/// signed with the stand-in publisher's key.
+/// signed with the stand-in publisher's key. It keeps the paths it was asked for and can fail
+/// chosen paths on purpose.
 /// </summary>
 public sealed class LocalChannel : IDisposable
 {
     private readonly HttpListener _listener = new();
+    // Guards _requests and _faults, which Serve's thread and the test's thread both touch.
+    private readonly object _gate = new();
+    private readonly List<string> _requests = new();
+    private readonly Dictionary<string, (int Status, int Remaining)> _faults = new();
     public string Folder { get; } = Support.NewFolder();
     public string BaseUrl { get; }
 
@@ -165,6 +172,64 @@
         _listener.Start();
         // Serve runs on a pool thread until Dispose closes the listener.
         Task.Run(Serve);
+    }
+
+    /// <summary>
+    /// Every URL path asked of the channel so far, in arrival order and including requests that
+    /// were failed on purpose or found nothing, e.g. "/server-linux/manifest.json".
+    /// </summary>
+    public IReadOnlyList<string> Requests
+    {
+        get { lock (_gate) return _requests.ToArray(); }
+    }
+
+    /// <summary>How many times <paramref name="path"/> has been asked for, with or without its leading slash.</summary>
+    public int RequestCount(string path)
+    {
+        var key = Key(path);
+        lock (_gate) return _requests.Count(r => r == key);
+    }
+
+    /// <summary>Forgets the requests seen so far, so a test can look at one update run on its own.</summary>
+    public void ClearRequests()
+    {
+        lock (_gate) _requests.Clear();
+    }
+
+    /// <summary>Waits up to <paramref name="seconds"/> for <paramref name="path"/> to be asked for at least <paramref name="count"/> times.</summary>
+    public bool WaitForRequests(string path, int count, int seconds)
+        => Support.WaitFor(() => RequestCount(path) >= count, seconds);
+
+    /// <summary>
+    /// Makes the next <paramref name="times"/> requests for <paramref name="path"/> answer
+    /// <paramref name="status"/> with no body, whether or not the file exists; after that the path is
+    /// served from Folder again. Calling it again for the same path replaces the earlier setting, and
+    /// int.MaxValue keeps the path failing until <see cref="Heal"/>.
+    /// </summary>
+    public void Fail(string path, int status = 500, int times = 1)
+    {
+        // HttpListener rejects status codes outside 100-999, which would end Serve on its thread.
+        if (status < 100 || status > 999) throw new ArgumentOutOfRangeException(nameof(status));
+        if (times < 1) throw new ArgumentOutOfRangeException(nameof(times));
+        lock (_gate) _faults[Key(path)] = (status, times);
+    }
+
+    /// <summary>Drops any failure set for <paramref name="path"/>, so it is served normally at once.</summary>
+    public void Heal(string path)
+    {
+        lock (_gate) _faults.Remove(Key(path));
+    }
+
+    // Paths are compared as Url.AbsolutePath gives them: one leading slash, still percent-escaped.
+    private static string Key(string path) => "/" + path.TrimStart('/');
+
+    // Called under _gate. Uses up one of the path's remaining failures and returns its status.
+    private int? TakeFault(string path)
+    {
+        if (!_faults.TryGetValue(path, out var fault)) return null;
+        if (fault.Remaining <= 1) _faults.Remove(path);
+        else _faults[path] = (fault.Status, fault.Remaining - 1);
+        return fault.Status;
     }
 
     /// <summary>Writes the files, the manifest naming them (hashes from <paramref name="hashes"/> where given) and its signature.</summary>
@@ -225,9 +290,21 @@
             try { context = _listener.GetContext(); }
             catch { return; }
             // The URL path maps into Folder, so /server-linux/manifest.json reads
-            // Folder/server-linux/manifest.json. Anything missing gets a 404 with no body.
-            var path = Path.Combine(Folder, context.Request.Url!.AbsolutePath.TrimStart('/'));
-            if (File.Exists(path))
+            // Folder/server-linux/manifest.json. Anything missing gets a 404 with no body. Every
+            // request is recorded first, and a failure set for the path wins over the file.
+            var requested = context.Request.Url!.AbsolutePath;
+            int? status;
+            lock (_gate)
+            {
+                _requests.Add(requested);
+                status = TakeFault(requested);
+            }
+            var path = Path.Combine(Folder, requested.TrimStart('/'));
+            if (status != null)
+            {
+                context.Response.StatusCode = status.Value;
+            }
+            else if (File.Exists(path))
             {
                 var bytes = File.ReadAllBytes(path);
                 context.Response.OutputStream.Write(bytes, 0, bytes.Length);
